Nothing checks that pressing Cancel in the TRACKEDITOR dialog throws away what was typed. The only test that uses Cancel uses it just to close the form. A regression that saves on Cancel would go unnoticed. Separately, the level-3 count check in the legged inter-settlement test is the one saved-entry check without a trailing tab. It would also accept a longer number such as 10.

Every test drives the command through Session.Run, and most work the open form in a callback and then inspect Output and Drawing. The Cancel button appears only in ReopeningShowsWhatTheLeggedInterSettlementDialogSaved. That test clicks button_cancel after reading ures_tartalek and item1, and its comment says Cancel closes the form without saving. Nothing asserts that, though. If the dialog started writing its fields back on Cancel, every test would still pass, and users would lose the ability to back out of an edit.

I want a dedicated case for the Cancel path. I will reuse the seed from the first legged local test, object 22 on 10_Leges_helyi_szakasz with a stored status of meglévő and a 12-fibre count of 1. The earlier test already shows that lwtb1 holds the 6-fibre count, lwtb2 shows the stored 12-fibre value and item1 holds the status. So I can make edits that each touch a known entry: lwtb1 to 3, lwtb2 to 5 and item1 to bérelt. Then I click button_cancel. The drawing must still hold the seeded entries, "Oszlopsor_statusza=meglévő" and "12_szalas_db=1", both tab-terminated as the header comment prescribes. It must contain neither "bérelt" nor a 6-fibre count of 3. The layer name and the seeded values contain no "bérelt", so that negative check cannot be fooled by unrelated text. I also assert Assert.Single on Dialogs. The layer-alert test uses Dialogs being empty to mean no form opened, so exactly one entry here shows the form really opened and the callback really ran. Without it, the negative checks would pass trivially.

I considered folding this into the reopen test by asserting on the second run's Drawing. That test's point is that saved values come back, though, and mixing in a Cancel check would blur what fails. A separate test with its own seed keeps the failure message precise.

The second gap is smaller. The header comment says expected saved entries end in a tab, so a value is matched as a whole field. The last assertion in LeggedInterSettlementSectionSavesStatusLambdasAndReserveAndLocksBuiltCables checks "Kozintezmenyeket_ellato_l3_osszek_szama_db=1" with no tab. A stored "=12" or "=10" would satisfy it, even though the test typed "1" into kozint_ellato_l3. Adding the trailing tab makes it match its neighbours. It stays a tightening, not a loosening, and it still passes as long as the field is saved as exactly 1.

Take the new test's input. Today, if Cancel wrongly saved, Drawing would hold "Oszlopsor_statusza=bérelt\t" and "..._6_szalas_db=3\t". The Contains check on meglévő and the DoesNotContain checks on bérelt and the 6-fibre count of 3 would then all fail. With correct behaviour, Drawing keeps "Oszlopsor_statusza=meglévő\t" and "..._12_szalas_db=1\t", and Dialogs holds one form. For the tightened check, a saved "l3_osszek_szama_db=12\t" passes the current assertion but fails the new one.

@@ -158,7 +158,7 @@
             Assert.Contains("1000:Oszlopsor_statusza=új\t", s.Drawing);
             Assert.Contains("1000:Lambda_ujonnan_telepitett_db=2\t", s.Drawing);
             Assert.Contains("1000:Ures_tartalek_belescsovek_szama_db=3\t", s.Drawing);
-            Assert.Contains("1000:Kozintezmenyeket_ellato_l3_osszek_szama_db=1", s.Drawing);
+            Assert.Contains("1000:Kozintezmenyeket_ellato_l3_osszek_szama_db=1\t", s.Drawing);
         }
 
         [Fact]
@@ -182,6 +182,28 @@
             });
             Assert.Equal("3", reserve);
             Assert.Equal("bérelt", status);
+        }
+
+        [Fact]
+        public void CancelDiscardsEditsAndKeepsStoredValues()
+        {
+            // Every edit targets a known entry: lwtb1 is the 6-fibre count, lwtb2 the 12-fibre
+            // count and item1 the status. Cancel must drop all of them and leave the seeded
+            // entries as they were.
+            Session s = Run("22|10_Leges_helyi_szakasz|1001:MELLAVIO|1000:Oszlopsor_statusza=meglévő|1000:Fenyvezeto_kabel_ujonnan_telepitett_12_szalas_db=1",
+                "TRACKEDITOR\n22", f =>
+                {
+                    Type(f, "lwtb1", "3");
+                    Type(f, "lwtb2", "5");
+                    Choose(f, "item1", "bérelt");
+                    Click(f, "button_cancel");
+                });
+            // Exactly one form was opened, so the callback really ran before the checks below.
+            Assert.Single(s.Dialogs);
+            Assert.Contains("1000:Oszlopsor_statusza=meglévő\t", s.Drawing);
+            Assert.Contains("1000:Fenyvezeto_kabel_ujonnan_telepitett_12_szalas_db=1\t", s.Drawing);
+            Assert.DoesNotContain("bérelt", s.Drawing);
+            Assert.DoesNotContain("1000:Fenyvezeto_kabel_ujonnan_telepitett_6_szalas_db=3\t", s.Drawing);
         }
 
         [Fact]
